A rate check's total comes back as text, so every caller that compares or adds prices has to parse it on its own. The text is written in the current culture, with no group separators. A naive parse can fail, or give the wrong number, on a server whose decimal mark is a comma. CheckRatesRS should offer one safe way to read the total as a decimal.

CheckRatesRS holds TotalAmount as a string. Its doc comment says a caller must parse it before doing any arithmetic, but the class gives no help with that. In the program the value is filled with `roomtype.TotalPrice.ToString()`. That is a decimal written with the default format in the current culture. It carries no group separators, and it uses whatever decimal mark the thread's culture has. Under a comma culture a price of 1234.50 becomes "1234,50". A caller that parses with the invariant culture gets a failure or a wrong value, depending on the styles it allows.

I want a method on CheckRatesRS, TryGetTotalAmount(out decimal amount), rather than a decimal property. These request and response types are plain data shapes and are probably serialized. A new public property would appear in the payload and change what goes over the wire. A method does not. The string stays exactly as it is, so the assignments and every existing reader keep working unchanged.

The parse order matters. I try the current culture first, because that is the culture the producer wrote in. Then I fall back to the invariant culture for text produced elsewhere. If I allowed thousands separators, this order would break under a comma culture. There "." is the group separator, so "1234.50" would read as 123450 and never reach the fallback. So I allow only leading and trailing white space, a leading sign and a decimal point. Default decimal formatting never writes group separators, so nothing valid is lost. Under de-DE, "1234,50" parses in the first try as 1234.50. "1234.50" fails the first try and the invariant try then gives 1234.50. Under en-US, "1234.50" gives 1234.50, while "1234,50" fails both tries and the method returns false.

For edge cases: a null, empty or blank TotalAmount returns false with amount zero. The same holds for text that is not a number, because decimal.TryParse leaves zero on failure. A grouped value such as "1,234.50" is rejected rather than guessed at. That is acceptable, since the producer never writes one. The method needs System.Globalization, so the import goes at the top. The TotalAmount comment must now point readers at the new method instead of telling them to parse by hand.

A test should pin down several cases. Round-tripping a decimal through ToString under en-US and under de-DE should give back the same value. A null or blank total should return false. "1234.50" read under de-DE should give 1234.50, not 123450.

@@ -7,6 +7,7 @@
  * the two booking references it has CancelId and CancelStatus fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HotelBookingEngine
 {
@@ -30,11 +31,30 @@
         public string TraceId { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// The total is text here, unlike the decimal amounts of the search answer, so a caller
-        /// must parse it before doing any arithmetic.
+        /// The total is text here, unlike the decimal amounts of the search answer. Read it
+        /// through TryGetTotalAmount before doing any arithmetic.
         /// </summary>
         public string TotalAmount { get; set; }
         public CancelPenaltiesType CancelPolicies { get; set; }
+
+        private const NumberStyles TotalAmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads TotalAmount as a decimal. The text is tried first in the current culture, the one
+        /// a decimal's ToString writes in, and then in the invariant culture. Group separators are
+        /// not accepted. Returns false, with amount set to zero, when the total is missing or not a number.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(TotalAmount))
+                return false;
+
+            if (decimal.TryParse(TotalAmount, TotalAmountStyles, CultureInfo.CurrentCulture, out amount))
+                return true;
+            return decimal.TryParse(TotalAmount, TotalAmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class Accommodation
